Validation results in the error list only change when the document is loaded, reloaded or saved. If someone opens a model, sees an error (for example an invalid name), and fixes it in the designer, the error stays in the list until the next save. New problems that edits introduce also go unreported until then. The list should follow the model as it is edited. It should refresh shortly after changes settle, not on every keystroke-sized transaction, and it must not fight with the validation that loading and saving already do. DSL authors who find this too costly need a way to turn it off.

Today the shared `VsValidationController` runs in three places. It runs in the parameterless `OnDocumentLoaded`, with `ValidationCategories.Load`, after both a first load and a reload. It runs in `CanSave`, with `ValidationCategories.Save` and then, when UI is allowed, `ValidationCategories.Menu`. Every such run replaces what the error list observer shows. Between those moments nothing validates the store, so the error list shows a snapshot from the last load or save. A user who fixes a flagged element still sees the stale error. A user who breaks a rule sees nothing until the save prompt warns about errors that have been sitting in the model for a while.

The missing piece is a trigger tied to model changes. The modeling store already raises an event whenever a transaction commits, through `Store.EventManagerDirectory.TransactionCommitted`. Every user edit in the designer, explorer or properties window ends in a committed transaction, and so do undo and redo. That is the natural hook. Listening to individual element or property events would need one subscription per domain class and would still miss relationship changes unless I registered those too.

Validating the whole model on every commit is too eager. Dragging a shape, typing through a property grid, or a wizard that commits many small transactions would each trigger a full `GetAllElementsForValidation` pass. So I collapse bursts with a `System.Windows.Forms.Timer`. Each commit stops and restarts it, and only the tick validates. The file already uses `System.Windows.Forms` for the save prompt's `DialogResult`, so the assembly is referenced. A Forms timer ticks on the UI thread, the same thread the commits and the existing validation calls run on, so no marshalling is needed. The delay is a virtual property defaulting to 500 milliseconds and clamped to at least 1, because a Forms timer rejects an interval of zero.

The categories also need a decision. `Load` rules describe what is acceptable right after reading a file. `Menu` and `Save` are the rules the user is expected to satisfy while editing and before saving. I run `ValidationCategories.Menu | ValidationCategories.Save` by default, exposed as a virtual property so a DSL can add `Custom` or narrow the set. One consequence should be stated: after the first edit, messages that come only from `Load`-category rules leave the error list, because the controller reports the new run's results. That matches what already happens after a save, where the `Menu` run replaces the earlier `Save` run's messages.

Opting out is a virtual `ValidateOnModelChange` property that returns true. A derived DocData such as `dratenixDocData` can override it, along with the categories and the delay, without touching this base class. I keep the default on because the point is that the error list tracks the model without any setup.

Subscription has to fit into the existing lifecycle. I start listening at the end of the parameterless `OnDocumentLoaded`, after the `Load` validation and the compartment event subscription. Because that method runs on both first load and reload, the starter guards against subscribing twice by checking whether a handler is already held. Reload is the tricky case. `Load` runs again while the subscription is live, and the serialization transaction that rebuilds the model would schedule a pointless validation that then overwrites the `Load` results. So `Load` now stops change-driven validation before it clears the root. `OnDocumentLoaded` starts it again once the new content and its `Load` validation are in place. If `Load` throws `CannotOpenDocument`, listening simply stays off, which is right for a document without a usable root.

`Dispose` must stop everything before the controller is cleared and before `base.Dispose` tears down the store. Otherwise a pending tick could fire against a cleared controller or a disposed store. I remember the store I subscribed to, so removing the handler does not depend on `this.Store` still answering during teardown. I also dispose the timer and detach its tick handler. The stop call goes first in the existing `try`, so the `finally` still guarantees `base.Dispose`.

`CanSave` with UI allowed already validates the whole model twice. A pending change-driven run right after it would repeat that work and replace the save prompt's `Menu` results a moment later. So in the UI path I cancel any pending run before validating. The no-UI path uses a fresh controller that is not attached to the error list, so a pending run there is harmless and I leave it alone.

The tick handler has a few edge cases. If a transaction is still open when the timer fires, for instance during a long nested operation, validating half-applied state would be wrong. I check `Store.TransactionManager.InTransaction` and restart the timer instead, and the commit that closes the transaction restarts it again anyway. If there is no store or no root element, there is nothing to validate. Validation methods that commit a fixup transaction would otherwise reschedule themselves forever, so a flag marks the run in progress and commits arriving during it are ignored.

I considered validating only the elements touched by the committed transaction. That would be cheaper, but cross-element rules such as unique names or reference integrity would then report partial results, and the controller replaces all messages on each run, so errors on untouched elements would disappear. The debounced full pass matches how load and save already validate and keeps the error list complete.

Take a concrete case. Two classes share a name and a `Save`-category rule rejects duplicates. Today the error appears only at save time. With the new lines it appears about 500 ms after the rename commits, and it clears the same way once one class is renamed. In a second case, six property edits commit 100 ms apart. Today none of them validates. With the new lines the timer restarts on each commit and a single `Menu | Save` pass runs roughly 500 ms after the sixth.

The members keep the file's style: doc comments, `this.` qualification, fully qualified framework types where the file already does that for Forms, and guard-and-return checks. The starter, stopper and canceller are protected and non-virtual, so derived code can pause and resume around bulk operations without replacing the logic. The remark on `OnDocumentLoaded` needs to say that overrides should call the base to keep change-driven validation, because an override that skips it would quietly turn the feature off. Nothing public changes. The `DocView` code that calls `GetDiagramPartition` is untouched, and load, save and their exceptions and texts stay as they are.

A test should pin down several things. Committing a transaction that fixes a flagged element clears the message after the delay. Several commits within the delay produce exactly one validation run. A reload does not validate during the serialization transaction, yet listens again afterwards. Disposing with a pending run neither validates nor throws. Overriding `ValidateOnModelChange` to false leaves behaviour as it is today. `CanSave` with UI cancels a pending run.

@@ -269,6 +269,146 @@
         private VsValidationController validationController;
         private ErrorListObserver errorListObserver;
 
+        #region Validation on model change
+
+        /// <summary>
+        /// Gets whether the model is validated again after changes are committed, so the error list
+        /// follows the model between loads and saves.
+        /// </summary>
+        /// <remarks>Override and return false to validate only on load and save.</remarks>
+        protected virtual bool ValidateOnModelChange
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the validation categories that are run after model changes.
+        /// </summary>
+        protected virtual ValidationCategories ModelChangeValidationCategories
+        {
+            get { return ValidationCategories.Menu | ValidationCategories.Save; }
+        }
+
+        /// <summary>
+        /// Gets the delay, in milliseconds, between the last committed change and the validation run.
+        /// Changes committed within this delay of each other are validated together.
+        /// </summary>
+        protected virtual int ModelChangeValidationDelay
+        {
+            get { return 500; }
+        }
+
+        private System.Windows.Forms.Timer modelChangeValidationTimer;
+        private EventHandler<TransactionCommitEventArgs> transactionCommittedHandler;
+        private Store subscribedStore;
+        private bool validatingAfterModelChange;
+
+        /// <summary>
+        /// Starts listening for committed transactions so the model is validated after changes.
+        /// Calling it again while already listening has no effect.
+        /// </summary>
+        protected void StartValidationOnModelChange()
+        {
+            if (!this.ValidateOnModelChange || this.Store == null || this.transactionCommittedHandler != null)
+            {
+                return;
+            }
+
+            // A Forms timer ticks on the UI thread, where commits and the other validation runs happen.
+            // Its interval must be positive.
+            this.modelChangeValidationTimer = new System.Windows.Forms.Timer();
+            this.modelChangeValidationTimer.Interval = Math.Max(1, this.ModelChangeValidationDelay);
+            this.modelChangeValidationTimer.Tick += this.OnModelChangeValidationTimerTick;
+
+            // The store is remembered so the handler can be removed even while the store is torn down.
+            this.transactionCommittedHandler = new EventHandler<TransactionCommitEventArgs>(this.OnTransactionCommitted);
+            this.subscribedStore = this.Store;
+            this.subscribedStore.EventManagerDirectory.TransactionCommitted.Add(this.transactionCommittedHandler);
+        }
+
+        /// <summary>
+        /// Stops listening for committed transactions and drops any pending validation run.
+        /// </summary>
+        protected void StopValidationOnModelChange()
+        {
+            if (this.transactionCommittedHandler != null)
+            {
+                if (this.subscribedStore != null)
+                {
+                    this.subscribedStore.EventManagerDirectory.TransactionCommitted.Remove(this.transactionCommittedHandler);
+                }
+                this.transactionCommittedHandler = null;
+                this.subscribedStore = null;
+            }
+
+            if (this.modelChangeValidationTimer != null)
+            {
+                this.modelChangeValidationTimer.Stop();
+                this.modelChangeValidationTimer.Tick -= this.OnModelChangeValidationTimerTick;
+                this.modelChangeValidationTimer.Dispose();
+                this.modelChangeValidationTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending validation run but keeps listening for further changes.
+        /// </summary>
+        protected void CancelPendingModelChangeValidation()
+        {
+            if (this.modelChangeValidationTimer != null)
+            {
+                this.modelChangeValidationTimer.Stop();
+            }
+        }
+
+        private void OnTransactionCommitted(object sender, TransactionCommitEventArgs e)
+        {
+            // Commits made by validation methods themselves do not schedule another run.
+            if (this.modelChangeValidationTimer == null || this.validatingAfterModelChange)
+            {
+                return;
+            }
+
+            // Restarting the timer collapses a burst of commits into a single validation run.
+            this.modelChangeValidationTimer.Stop();
+            this.modelChangeValidationTimer.Start();
+        }
+
+        private void OnModelChangeValidationTimerTick(object sender, EventArgs e)
+        {
+            if (this.modelChangeValidationTimer == null)
+            {
+                return;
+            }
+            this.modelChangeValidationTimer.Stop();
+
+            if (this.Store == null || this.RootElement == null)
+            {
+                return;
+            }
+
+            // Half-applied changes are not validated; the run is retried after the open transaction.
+            if (this.Store.TransactionManager.InTransaction)
+            {
+                this.modelChangeValidationTimer.Start();
+                return;
+            }
+
+            this.validatingAfterModelChange = true;
+            try
+            {
+                // The whole model is validated, as on load and save, so rules spanning several
+                // elements report complete results.
+                this.ValidationController.Validate(this.GetAllElementsForValidation(), this.ModelChangeValidationCategories);
+            }
+            finally
+            {
+                this.validatingAfterModelChange = false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up everything attached to the DocData (should be no references to store)
         /// </summary>
@@ -277,6 +417,10 @@
         {
             try
             {
+                // Change-driven validation is stopped first, so no pending run fires against a
+                // cleared controller or a disposed store.
+                StopValidationOnModelChange();
+
                 // Messages are cleared and the observer detached before the observer is disposed.
                 // The observer only exists when the controller was created through the property.
                 if (this.validationController != null)
@@ -357,6 +501,9 @@
             global::dratenix.Dsl.PersistentObjectModel newRootElement = null;
 
             ISchemaResolver schemaResolver = new global::Microsoft.VisualStudio.Modeling.Shell.ModelingSchemaResolver(this.ServiceProvider);
+            // On reload the serialization transaction must not schedule a change-driven validation.
+            // OnDocumentLoaded starts listening again once the new content is in place.
+            StopValidationOnModelChange();
             // Clears the root first. If loading fails, the exception below is thrown before the
             // new root is set, so the root stays null.
             SetRootElement(null);
@@ -447,7 +594,8 @@
         /// <summary>
         /// This method is called when the document is first loaded and also after reload.
         /// </summary>
-        /// <remarks>Override this method to customize validation behavior.</remarks>
+        /// <remarks>Override this method to customize validation behavior. Overrides should call the
+        /// base method to keep validating the model after changes.</remarks>
         protected virtual void OnDocumentLoaded()
         {
             // Validate the model elements we just loaded
@@ -469,6 +617,9 @@
                     }
                 }
             }
+
+            // From now on, committed changes trigger a delayed validation run.
+            StartValidationOnModelChange();
         }
         #endregion
         /// <summary>
@@ -482,6 +633,12 @@
             // Without UI, a fresh controller is used. It has no error list observer, so this check
             // does not touch the shared controller's messages or the error list.
             var validationController = allowUserInterface ? ValidationController : CreateValidationController();
+            if (allowUserInterface)
+            {
+                // The validation below covers the whole model, so a pending change-driven run would
+                // only repeat it and replace these results.
+                CancelPendingModelChangeValidation();
+            }
             if (validationController == null)
             {
                 return true;
